The stock icon list stops at the settings icon, but Windows also has icons for HD DVD and Blu-ray drives, for the individual disc types of both formats, and for clustered disks. Anyone showing such a drive or disc today must cast a bare number or settle for a less exact icon without being told so. Please cover these icons. They exist only from Windows Vista SP1 on, and a bootstrapper may run before a service pack is installed, so callers also need a dependable way to get the nearest older icon. Existing names and values must stay as they are.

The enumeration gives names to the numbers Windows uses for its stock icons. Its last member is Settings with the value 106, and nothing follows it. The Windows Shell does not stop there: after a gap it defines a further block, 132 to 140, for HD DVD and Blu-ray drives, the ROM and recordable kinds of both disc formats, and a clustered disk. None of these can be reached by name.

The gap shows most clearly around the high-density formats. MediaHDDVD is 89 and MediaBluRay is 90, so a disc of either kind can be shown, but only as a format in general. For the drive that reads it, the nearest named choice is DriveDVD at 59, whose comment says simply that it is a DVD drive. Similarly, DriveFixed at 8 is described as a hard disk and gives no hint that a clustered disk has an icon of its own.

Since the underlying type is uint, a determined caller can already write a cast such as (StockIconIdentifier)133. That compiles, but the reader sees a number with no meaning, and ToString on it yields "133". With the missing member in place the same value prints as DriveBluRay, and the cast is no longer needed.

I take the numbers from the platform's own list: 132 for the HD DVD drive, 133 for the Blu-ray drive, 134 to 136 for HD DVD-ROM, HD DVD-R and HD DVD-RAM, 137 to 139 for BD-ROM, BD-R and BD-RE, and 140 for the clustered disk. They have to be written out explicitly. If the first of them were left to count on from Settings it would become 107, which is not the icon wanted. The remarks on the enumeration should say that the values belong to Windows, so that nobody later closes the gap for tidiness.

For names I follow what is there. Drive and Media are the existing prefixes, and HDDVD and BluRay are the spellings already used at 89 and 90, so DriveHDDVD, DriveBluRay, MediaHDDVDROM and MediaBluRayRE read as relatives of the present members. The clustered disk becomes DriveClustered, so that it sorts with the other drives in completion lists.

Names alone would leave a trap. This block arrived with Windows Vista SP1, whereas the stock icon facility itself dates from the first Vista release. On a machine without the service pack, asking for 133 probably fails rather than returning something similar. For most desktop programs that window is tiny, but a bootstrapper is exactly the program that runs before a machine has been brought up to date, so the case deserves an answer here.

The answer I want is a plain mapping from each newer icon to the closest older one. Both drives go to DriveDVD, the three HD DVD discs go to MediaHDDVD, the three Blu-ray discs go to MediaBluRay, and the clustered disk goes to DriveFixed. Everything else maps to itself. I put this in a small static class, StockIconFallback, with one extension method, GetFallback, because an enumeration cannot carry methods. It belongs next to the members, since the two have to change together.

One alternative is to check the Windows version inside the method and only substitute when the system is too old. I prefer not to. Version checks depend on how the process is manifested, and they would make the result differ from machine to machine, which is awkward to test. A pure function leaves the decision with the code that loads the icon: it can try the exact icon first and ask for the fallback only when that attempt fails.

Another alternative is documentation only, naming the substitute in each comment. That does help when somebody picks an icon by hand, and I include it, but it would force each caller to repeat the same nine decisions. The opposite extreme, giving the new names the older values, would always load but would show the general picture even where Windows has the exact one.

Two inputs show the effect. For 133, the present enumeration has no name and no advice; afterwards it is DriveBluRay, and GetFallback returns DriveDVD, which is 59. For DriveFixed, GetFallback returns DriveFixed, still 8, because it needs no substitute. A number that has no member, such as 107, also comes back unchanged through the default branch. I do not throw there, because the method only promises a substitute where it knows one and does not claim to validate its argument.

A caller who gets the same identifier back can conclude that there is nothing further to try. Applying the method twice also gives the same result as applying it once, because each substitute is itself an older icon that falls into the default branch. That matters for a loading loop: it can stop as soon as the value no longer changes, without any risk of going round in circles.

The existing comments need a little attention too. DriveCD, DriveDVD, MediaHDDVD and MediaBluRay are the members somebody would otherwise reach for out of habit, so each gets a remark pointing to the more exact choices, and DriveFixed points to the clustered disk. At 89 and 90 the remark also says that the member stands for the format as a whole, which separates it from the specific disc kinds that now sit beside it.

For existing callers nothing moves. The report section converters return StockIconIdentifier.Error and hold a nullable StockIconIdentifier; both keep compiling and receive the same values, as no present member is renamed or renumbered. The one thing a caller could notice is that listing the members through Enum.GetValues yields nine more, and Enum.IsDefined becomes true for 132 to 140. Whether any code fills a list that way, and whether the loading code handles a failed request, still has to be checked.

A test should pin the nine numbers literally, because a wrong one compiles happily and merely shows the wrong picture. It should also check the substitute of each of the nine, confirm that every member up to Settings maps to itself, and confirm that no substitute has a value above 106. That last check guards the real promise of the method: what it returns never depends on the service pack.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Identifies a Windows stock icon.
     /// </summary>
+    /// <remarks>
+    /// The values are defined by the Windows Shell. They are not contiguous and must not be renumbered.
+    /// The icons from <see cref="DriveHDDVD"/> on require Windows Vista SP1 or later. Use
+    /// <see cref="StockIconFallback.GetFallback"/> to find a replacement for systems without them.
+    /// </remarks>
     public enum StockIconIdentifier : uint
     {
         /// <summary>
@@ -48,6 +53,9 @@
         /// <summary>
         /// Fixed drive (hard disk).
         /// </summary>
+        /// <remarks>
+        /// For a clustered disk, see <see cref="DriveClustered"/>.
+        /// </remarks>
         DriveFixed = 8,
 
         /// <summary>
@@ -63,6 +71,10 @@
         /// <summary>
         /// CD drive.
         /// </summary>
+        /// <remarks>
+        /// For other optical drives, see <see cref="DriveDVD"/>, <see cref="DriveHDDVD"/> and
+        /// <see cref="DriveBluRay"/>.
+        /// </remarks>
         DriveCD = 11,
 
         /// <summary>
@@ -188,6 +200,9 @@
         /// <summary>
         /// DVD drive.
         /// </summary>
+        /// <remarks>
+        /// For high-density drives, see <see cref="DriveHDDVD"/> and <see cref="DriveBluRay"/>.
+        /// </remarks>
         DriveDVD = 59,
 
         /// <summary>
@@ -338,11 +353,19 @@
         /// <summary>
         /// HD-DVD Media.
         /// </summary>
+        /// <remarks>
+        /// Stands for the format in general. For a specific kind of disc, see <see cref="MediaHDDVDROM"/>,
+        /// <see cref="MediaHDDVDR"/> and <see cref="MediaHDDVDRAM"/>.
+        /// </remarks>
         MediaHDDVD = 89,
 
         /// <summary>
         /// BluRay media.
         /// </summary>
+        /// <remarks>
+        /// Stands for the format in general. For a specific kind of disc, see <see cref="MediaBluRayROM"/>,
+        /// <see cref="MediaBluRayR"/> and <see cref="MediaBluRayRE"/>.
+        /// </remarks>
         MediaBluRay = 90,
 
         /// <summary>
@@ -423,6 +446,117 @@
         /// <summary>
         /// Settings.
         /// </summary>
-        Settings = 106
+        Settings = 106,
+
+        /// <summary>
+        /// HD DVD drive.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="DriveDVD"/>.
+        /// </remarks>
+        DriveHDDVD = 132,
+
+        /// <summary>
+        /// BluRay drive.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="DriveDVD"/>.
+        /// </remarks>
+        DriveBluRay = 133,
+
+        /// <summary>
+        /// HD DVD-ROM media.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="MediaHDDVD"/>.
+        /// </remarks>
+        MediaHDDVDROM = 134,
+
+        /// <summary>
+        /// HD DVD-R media.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="MediaHDDVD"/>.
+        /// </remarks>
+        MediaHDDVDR = 135,
+
+        /// <summary>
+        /// HD DVD-RAM media.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="MediaHDDVD"/>.
+        /// </remarks>
+        MediaHDDVDRAM = 136,
+
+        /// <summary>
+        /// BluRay ROM (BD-ROM) media.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="MediaBluRay"/>.
+        /// </remarks>
+        MediaBluRayROM = 137,
+
+        /// <summary>
+        /// Recordable BluRay (BD-R) media.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="MediaBluRay"/>.
+        /// </remarks>
+        MediaBluRayR = 138,
+
+        /// <summary>
+        /// Rewritable BluRay (BD-RE) media.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="MediaBluRay"/>.
+        /// </remarks>
+        MediaBluRayRE = 139,
+
+        /// <summary>
+        /// Clustered disk.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista SP1 or later. The fallback is <see cref="DriveFixed"/>.
+        /// </remarks>
+        DriveClustered = 140
+    }
+
+    /// <summary>
+    /// Finds replacements for stock icons that not every Windows version provides.
+    /// </summary>
+    public static class StockIconFallback
+    {
+        /// <summary>
+        /// Gets the closest stock icon that does not require Windows Vista SP1.
+        /// </summary>
+        /// <param name="identifier">The stock icon to find a replacement for.</param>
+        /// <returns>
+        /// The closest older icon, or <paramref name="identifier"/> itself if it has no replacement.
+        /// </returns>
+        public static StockIconIdentifier GetFallback(this StockIconIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case StockIconIdentifier.DriveHDDVD:
+                case StockIconIdentifier.DriveBluRay:
+                    return StockIconIdentifier.DriveDVD;
+
+                case StockIconIdentifier.MediaHDDVDROM:
+                case StockIconIdentifier.MediaHDDVDR:
+                case StockIconIdentifier.MediaHDDVDRAM:
+                    return StockIconIdentifier.MediaHDDVD;
+
+                case StockIconIdentifier.MediaBluRayROM:
+                case StockIconIdentifier.MediaBluRayR:
+                case StockIconIdentifier.MediaBluRayRE:
+                    return StockIconIdentifier.MediaBluRay;
+
+                case StockIconIdentifier.DriveClustered:
+                    return StockIconIdentifier.DriveFixed;
+
+                default:
+                    return identifier;
+            }
+        }
     }
 }
